The garage tests mostly look at the state after an action and never establish what it was before, so several can pass without the action doing anything. The wheel price is also read off its box only after the purchase, when the wheel is no longer for sale. Each test should show that its outcome comes from the tap: the wheel, upgrade or character is not already held, the price is the one offered beforehand, coins really drop, and the previous wheel leaves the bike. No existing check should be lost.

The clearest fault is in BuyWheel. It taps the price box, taps the buy button, steps two seconds, and only then parses PriceTextChar. The number it returns is therefore whatever the label says after the sale, while both callers treat it as the price that was asked. The coin assertion in the buying test rests entirely on that number, so its expected value depends on what the purchase itself may have altered.

Suppose the player has 500 coins, the wheel costs 300, and the label falls to 0 once the wheel is sold. Under the present order price becomes 0 and the test expects 500 coins. A correct purchase leaves 200 and fails, while a purchase that forgets to charge leaves 500 and passes. If the label turned into text that is no number, int.Parse would throw. Reading first gives 300, so the expected balance is 200: the correct purchase passes and the free one fails. I don't claim the label does change today; the test simply should not depend on it.

The other weakness is the same mistake in another form: outcomes are asserted without a starting point. The buying test checks that WHL-008 is owned, stored in MyWheels and active on the bike, but nothing says it was not so already. If the model showed that wheel from the start, the activeSelf assertion would hold without any equipping. It also never looks at the wheel that should come off, so a bike showing both wheels at once passes.

I could just move the int.Parse line up inside BuyWheel, and that would cure the price. It would still leave opening the column, reading the price and buying in a single call, so a test could not look at the state between opening and buying. I prefer to separate those steps. A test then opens the column, records price and coins, states its preconditions and only afterwards buys. Anything that opening the column does is thereby kept apart from what the purchase does.

For the buying test the preconditions are that the price lies between 1 and the coins in hand, that the ownership value is 0, that MyWheels names something else, and that the bike shows WHL-001 but not WHL-008. Zero is the right value for an unowned wheel, since the test with too few coins already expects it for WHL-029. Afterwards WHL-008 must be shown and WHL-001 must not. This assumes the bike model has a child named WHL-001, which is probably so given that it has one for WHL-008.

In the test with too few coins, the comparison of price and coins is really a precondition, yet today it is evaluated once the attempt is over. I want it settled before the tap, together with the ownership value of 0 and WHL-001 as the chosen wheel. The later assertions then genuinely say that nothing changed. All of them stay, including the no-money icon and the unchanged coins.

The bike tap has a subtler gap. MyWheels is WHL-001 when the tap happens, so a tap that wrongly equipped that same first wheel would leave WHL-001 in place and go unnoticed. Buying WHL-008 and tapping again closes this: a stray equip of the first wheel would now turn WHL-008 back into WHL-001 and fail. I keep the first tap with its assertion, because it covers the opposite case, where the tap equips a wheel that is not owned.

The scrolling part keeps its arithmetic. The column position is read just before the drag, so the earlier purchase does not enter into the expected movement of 5. After the drag I also want MyWheels to be still WHL-008, since scrolling through the parts should not pick one. The price box is located before the first bike tap and used after it, which is fine because a drag of zero travel gives the column no reason to move.

For the upgrade, the money assertion compares the displayed text with Money.GameMoney. With 500 coins and an upgrade that charges nothing, both sides read 0000500 and the test is content. Recording the coins beforehand and requiring fewer afterwards catches that. I don't assert an exact cost, because the test has no independent source for one. The level must be below 2 at the start; I use a bound because the stored value for an untouched upgrade may be 0 or 1. I also require the race speed to exceed 1, as the existing formula would be satisfied with no gain if speedAdd were 0.

The character test ends by expecting FlapJack in both SelectedChar and CharracterName. If FlapJack is the default, CharracterName could have stayed put all along. Requiring Jake there straight after his purchase makes the final value a real change. Checking that Jake is not selected at the start does the same for the purchase. CharracterName is probably set along with the saved value, but that is worth confirming when the tests run.

The change stays within the tests. BuyWheel is private to the class, so its new shape concerns only the methods here. The store tests rely on Garage(2, false), and that helper keeps its signature and behaviour. What deserves a look on the first run is whether the price label is already filled when the column has been open for a second and a half; since a player must see the price before tapping it, I expect so.

@@ -15,28 +15,53 @@
 		return options;
 	}
 
-	/// <summary>Opens the wheels column and taps the price box of the wheel, then the popup's buy button.</summary>
-	static int BuyWheel(OptionsController options, string part)
+	/// <summary>Opens the wheels column and finds the price box of the wheel.</summary>
+	static Transform OpenPriceBox(OptionsController options, string part)
 	{
 		Play.Tap(options.CustomWheels);
 		EngineHost.StepSeconds(1.5f);
 		Transform item = Play.One<IM>().partsManager[0].transform.Cast<Transform>().First(t => t.name.Contains(part));
-		Transform box = item.FindChild("PriceBoxItems");
+		return item.FindChild("PriceBoxItems");
+	}
+
+	/// <summary>The price on the box, to be read while the wheel is still for sale.</summary>
+	static int Price(Transform box)
+	{
+		return int.Parse(box.FindChild("PriceTextChar").GetComponent<TextMesh>().text);
+	}
+
+	/// <summary>Taps the price box, then the popup's buy button.</summary>
+	static void BuyWheel(Transform box)
+	{
 		Play.Tap(box);
 		Play.Tap(Play.One<BuyElement>().BuyItemButton);
 		EngineHost.StepSeconds(2);
-		return int.Parse(box.FindChild("PriceTextChar").GetComponent<TextMesh>().text);
+	}
+
+	/// <summary>Whether the bike in the garage shows the part.</summary>
+	static bool OnBike(string part)
+	{
+		return Play.One<IM>().basicMoto.FindChild(part).gameObject.activeSelf;
 	}
 
 	[Fact]
 	public void BuyingALockedPartOwnsEquipsAndSavesItForItsPrice()
 	{
 		var options = Garage(0);
+		Transform box = OpenPriceBox(options, "WHL-008");
+		int price = Price(box);
 		int coins = Money.GameMoney;
-		int price = BuyWheel(options, "WHL-008");
+		// The wheel is affordable, not owned and not on the bike, so that what follows can only come from the buy.
+		Assert.InRange(price, 1, coins);
+		Assert.Equal(0, GhostPrefs.GetInt("WHL-008"));
+		Assert.NotEqual("WHL-008", GhostPrefs.GetString("MyWheels"));
+		Assert.True(OnBike("WHL-001"));
+		Assert.False(OnBike("WHL-008"));
+		BuyWheel(box);
 		Assert.Equal(1, GhostPrefs.GetInt("WHL-008"));
 		Assert.Equal("WHL-008", GhostPrefs.GetString("MyWheels"));
-		Assert.True(Play.One<IM>().basicMoto.FindChild("WHL-008").gameObject.activeSelf);
+		Assert.True(OnBike("WHL-008"));
+		Assert.False(OnBike("WHL-001"));
 		Assert.Equal(coins - price, Money.GameMoney);
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -45,8 +70,13 @@
 	public void WithTooFewCoinsAPartBuyChangesNothing()
 	{
 		var options = Garage(0);
+		Transform box = OpenPriceBox(options, "WHL-029");
 		int coins = Money.GameMoney;
-		Assert.True(BuyWheel(options, "WHL-029") > coins);
+		// Before the buy the price is out of reach, and the wheel is neither owned nor chosen.
+		Assert.True(Price(box) > coins);
+		Assert.Equal(0, GhostPrefs.GetInt("WHL-029"));
+		Assert.Equal("WHL-001", GhostPrefs.GetString("MyWheels"));
+		BuyWheel(box);
 		Assert.True(Play.One<PopUpBasic>().iconNoMoney.enabled);
 		Assert.Equal(0, GhostPrefs.GetInt("WHL-029"));
 		Assert.Equal("WHL-001", GhostPrefs.GetString("MyWheels"));
@@ -57,16 +87,22 @@
 	public void ATapOnTheBikeEquipsNothingAndADragOnThePartsScrollsThem()
 	{
 		var options = Garage(0);
-		Play.Tap(options.CustomWheels);
-		EngineHost.StepSeconds(1.5f);
+		Transform box = OpenPriceBox(options, "WHL-008");
 		CustomPart wheels = Play.One<IM>().partsManager[0];
 		Play.Drag(wheels.MotoCollider, Vector2.zero);
 		Assert.Equal("WHL-001", GhostPrefs.GetString("MyWheels"));
+		// With a second wheel bought and equipped, a tap that equipped the first one again would show.
+		BuyWheel(box);
+		Play.Drag(wheels.MotoCollider, Vector2.zero);
+		Assert.Equal("WHL-008", GhostPrefs.GetString("MyWheels"));
+		Assert.True(OnBike("WHL-008"));
 		Assert.Empty(EngineHost.Errors);
 		// A drag of 200 pixels up moves the column up by 5 (a fortieth of each frame's finger travel).
 		float y = wheels.transform.position.y;
 		Play.Drag(wheels.StaticCollider, new Vector2(0f, 200f));
 		Assert.Equal(y + 5f, wheels.transform.position.y, 1);
+		// The drag only scrolls: the equipped wheel stays.
+		Assert.Equal("WHL-008", GhostPrefs.GetString("MyWheels"));
 	}
 
 	[Fact]
@@ -75,12 +111,17 @@
 		var options = Garage(1);
 		Play.Tap(options.UpgradeSpeed);
 		EngineHost.StepSeconds(1);
+		int coins = Money.GameMoney;
+		// The level is still below the one that the buy has to reach.
+		Assert.True(GhostPrefs.GetInt("Speed") < 2);
 		Play.Tap(Play.One<BuyUpgrade>().BuyItemButton);
 		Assert.Equal(2, GhostPrefs.GetInt("Speed"));
+		Assert.True(Money.GameMoney < coins);
 		Assert.Equal(Money.GameMoney.ToString("0000000"), Play.One<IM>().money.text);
 		EngineHost.LoadScene(Scenes.Circuits()[0]);
 		EngineHost.Step(2);
 		Assert.Equal(1f + BuyUpgrade.speedAdd / 2f, GM.mainPlayerProperties.speed, 5);
+		Assert.True(GM.mainPlayerProperties.speed > 1f);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -89,11 +130,13 @@
 	{
 		Garage(2);
 		Transform group = Play.One<CharracterSelection>().transform.FindChild("Group1");
+		Assert.NotEqual("Jake", GhostPrefs.GetString("SelectedChar"));
 		// Jake is bought with diamonds first, so that two characters are owned.
 		Play.Tap(group.FindChild("Char_Jake"));
 		Play.Tap(Play.One<BuyCharracter>().BuyItemButton);
 		EngineHost.StepSeconds(2);
 		Assert.Equal("Jake", GhostPrefs.GetString("SelectedChar"));
+		Assert.Equal("Jake", RaceCharracterSelection.CharracterName);
 		Play.Tap(group.FindChild("Char_FlapJack"));
 		Assert.Equal("FlapJack", GhostPrefs.GetString("SelectedChar"));
 		Assert.Equal("FlapJack", RaceCharracterSelection.CharracterName);
